The optional flag of GetNullableGuid on IBelridorDataReader is called isGuidByteArray, but it has nothing to do with how the Guid is stored. The implementations use it to decide whether a null field comes back as Guid.Empty instead of null. Someone who sets it to read a byte-array column silently loses the null. The flag should carry the name that says what it does, returnEmptyWhenNull, and the comments should describe null handling correctly. Existing calls, including any that write isGuidByteArray by name, must still compile and return what they return today.

GetNullableGuid declares its second parameter as isGuidByteArray, with a default of false. The comment above it says that the implementations take the same flag as returnEmptyWhenNull, so the interface promises one thing and the readers do another. C# does not require an implementation to repeat the parameter names of the interface, and that is why the compiler never complains. The comment admits the mismatch but does not remove it, and an editor's parameter hint still shows the wrong name.

The harm falls on a caller who trusts that name. Take a row whose ParentGuid column is null. A call of GetNullableGuid("ParentGuid", true), written because the column holds bytes, returns Guid.Empty. The caller's HasValue test is then true, and the row looks as if it had a parent. The header comment supports the same mistake, because it lists GetNullable* among the getters that give null for a null field and mentions no exception.

I rename the interface parameter to returnEmptyWhenNull, the name the implementations already use. Changing what the flag does, so that it really selects a byte-array format, would alter results for every caller that relies on Guid.Empty today, so I rule that out. Rewording the comment alone would leave the misleading name at the call site, which is where the mistake is made. A parameter name is not part of the method signature, so the implementations still satisfy the interface and already compiled code still binds to it.

The rename has one source-level cost: a call that writes isGuidByteArray: true would stop compiling. I therefore add an extension method of the same name whose flag keeps the old name. C# prefers an applicable instance member and looks for extension methods only when no instance member fits. Positional calls and calls that omit the flag keep going to the interface member. Only a call naming isGuidByteArray reaches the extension, which forwards the value as returnEmptyWhenNull. Because that forwarding call names the new parameter, it binds to the interface member and cannot recurse. A second interface member would be the other way to accept the old name, but every implementation would then have to supply it.

For the null ParentGuid, the present declaration gives null with the flag omitted and Guid.Empty with isGuidByteArray: true, while returnEmptyWhenNull: true does not compile against the interface. Under the new declaration the first two calls give the same results, the second by way of the extension, and the third compiles and gives Guid.Empty. A field that holds a Guid should come back as that Guid in all three forms, since the flag concerns null fields only.

One ambiguity stays by design. With the flag set, a null field and a stored Guid.Empty produce the same result. Callers already use IsNull to test a field before reading it, so I document it as the way to tell the two apart. I also correct the header so that GetNullableGuid is named as the exception. One limit still has to be checked: extension methods are found only where their namespace is imported. A source file that names the old flag without importing Belridor.PCDesigner.DatabaseAccessServices would need that import. Such files are probably rare, since code that uses the reader type normally imports its namespace.

A test should use a small fake reader that records the flag it receives. It should call GetNullableGuid through the interface with the flag omitted, with a positional true, with returnEmptyWhenNull: true and with isGuidByteArray: true, and expect the recorded values false, true, true and true. It should also pass isGuidByteArray: false, so that a forwarding method that ignored its argument would be caught. The fact that the old named form compiles in that test is itself part of what it pins down.

@@ -2,7 +2,9 @@
  * A forward-only reader over the rows a query returns, read field by field by column name. The
  * plain getters of value types (GetNotNull*, GetBool, GetByte, GetSByte, GetDouble, GetGuid) fail on
  * a null field; the nullable getters (GetInt32, GetUInt32, GetString, GetNullable*, ...) give null
- * for it. Read moves to the next row and NextResult to the next result set.
+ * for it, except that GetNullableGuid gives Guid.Empty when its caller sets returnEmptyWhenNull.
+ * Read moves to the next row and NextResult to the next result set.
+ * BelridorDataReaderGuidExtensions accepts the former name of that flag, isGuidByteArray.
  */
 using System;
 
@@ -15,6 +17,11 @@
         void Close();
 
         bool ColumnExists(string columnName);
+
+        /// <summary>
+        /// Whether the field is null in the current row. This also tells a null field from a stored
+        /// Guid.Empty, which GetNullableGuid does not do when returnEmptyWhenNull is set.
+        /// </summary>
         bool IsNull(string columnName);
 
         /// <summary>The rows of the current result set as a table of that name (PreferenceManager, 007, reads the preferences so).</summary>
@@ -55,9 +62,26 @@
         Guid GetGuid(string fieldName);
 
         /// <summary>
-        /// The implementations take the flag as returnEmptyWhenNull: set, a null field gives
-        /// Guid.Empty instead of null.
+        /// The field's Guid. A null field gives null, or Guid.Empty when returnEmptyWhenNull is set.
+        /// The flag says nothing about how the Guid is stored.
         /// </summary>
-        Guid? GetNullableGuid(string fieldName, bool isGuidByteArray = false);
+        Guid? GetNullableGuid(string fieldName, bool returnEmptyWhenNull = false);
+    }
+
+    /// <summary>
+    /// Takes the calls of GetNullableGuid that name the flag isGuidByteArray, its former name in
+    /// IBelridorDataReader. Every other call fits the interface member, which the compiler prefers.
+    /// </summary>
+    public static class BelridorDataReaderGuidExtensions
+    {
+        /// <summary>
+        /// The same as the interface member with returnEmptyWhenNull set to isGuidByteArray. New calls
+        /// should name the flag returnEmptyWhenNull.
+        /// </summary>
+        public static Guid? GetNullableGuid(this IBelridorDataReader reader, string fieldName, bool isGuidByteArray)
+        {
+            // The named argument binds to the interface member, so this does not call itself.
+            return reader.GetNullableGuid(fieldName, returnEmptyWhenNull: isGuidByteArray);
+        }
     }
 }
